Blinking a selected ballast goes on until something stops it or a controller call fails. If the user walks away, the lamp keeps flashing and the controller keeps receiving level changes. Callers should be able to choose how many flashes a blink makes before it ends by itself, with the lamp left at its maximum level, and to be told when it has ended that way. A negative number should be refused. Without a chosen number, blinking must stay endless as it is today. A number chosen during a running blink should apply to that blink too.

The blink is a loop on a background thread. A local boolean decides which level comes next: it is false on the first pass, so the lamp starts at its maximum level and then alternates with the minimum, once per interval. After each successful level change the loop clears the device's general error flag, raises the refresh event, flips the boolean and waits. The wait ends the loop only when the stop event is signaled; a timeout simply leads to the next toggle.

So the normal way out is an external stop, and the other is a failure. Nothing in the loop counts what it has done, and the condition on the current device does not change with progress. For identification this is awkward, because the point is to spot a lamp, and a handful of flashes usually does that. An unattended blink keeps sending level changes for as long as the thread lives.

I want an optional number of flashes, held by the shared instance, with zero meaning no limit. Zero has to be the default, because existing code starts identification without knowing about any limit. The rest of the program checks IsStarted and calls Stop on this same instance, and tests call On and Off directly; none of that needs a new argument or a new call.

The unit matters. Counting single level changes would be the smallest addition, but an even number would leave the lamp at its minimum level, which may look like a fault to the person standing below it. I therefore count a flash as maximum followed by minimum, and check the limit only when the lamp has just been set to maximum. The blink then always finishes on a bright step, whatever number is chosen.

With a limit of 1, the present loop has nothing to honour it, so the levels run max, min, max, min and onwards until a stop. Under the new lines the first bright step finds zero flashes completed and continues, the dark step raises the count to one, and the next bright step meets the limit and ends the thread. That is three level changes: max, min, max. With a limit of 3 it is max, min three times and one closing max, seven changes in all.

A time limit is another possibility, but it fits this loop less well. It would have to be reconciled with the interval and could expire in the middle of a dark phase, so it would still need a rule for the final level. Leaving it to each caller to run a timer and stop the blink has the same weakness: the stop can arrive in either phase. The loop is the one place that knows exactly which level was just set.

The counter is a local variable next to the boolean, so every run begins from zero without any reset code elsewhere. The limit itself is an instance field, because callers write it from their own thread. I read it through Thread.VolatileRead and write it through Thread.VolatileWrite so that the blink thread picks up a new value. It is read on every bright step, which means it can be set or changed while a blink is running. The comparison is at least rather than exactly equal: if ten flashes are already done and someone sets the limit to 3, the next bright step ends the blink instead of missing the number forever.

Ending silently would leave a view showing a blink that is over. The refresh event fires before the loop reaches the new check, while the blinking flag is still true, so it cannot serve as that signal. I add a separate event for a blink that has made all its flashes. The flag is cleared first and the event raised afterwards, so a listener that looks at the state sees a blink that has ended. An external stop or a controller failure does not count as completion.

After raising the event the thread returns directly instead of falling through to the final assignment that clears the flag. Falling through would clear it a second time, after listeners have run, and could overwrite something a listener has caused in between. The comment at that final assignment names only the stop path as having returned already, so it has to mention this second path. The header comment also lists when the thread stops and needs the third reason.

The event arrives on the blink thread, as the refresh event raised in the loop does, so a listener that touches controls has to switch threads itself. I say so in its documentation. A listener that throws does so inside the thread's existing try block; the general handler there probably treats it like any other failure and ends in the abort event. One thing still to be checked is whether stopping a blink from within the listener waits for the thread, since that thread would then be waiting for itself.

A negative limit has no sensible meaning. Treating it as endless would hide a mistake in the caller, so the setter throws ArgumentOutOfRangeException and leaves the stored value alone. The limit belongs to the shared instance rather than to a selection, so it stays in force when another device is picked. That suits a user preference, but it also means a test that sets it should put it back to zero afterwards.

Tests should use a controller stand-in that records the levels it receives. With limit 1 they should pin down max, min, max, followed by exactly one completion notice with the blinking state already cleared. With limit 0 the blink should pass several flashes and end only on a stop, with no notice. Lowering the limit below the number already done should end on the next bright step. A failure on the closing bright step should lead to the abort event and no completion, and a negative value should throw while the old limit remains.

@@ -1,7 +1,8 @@
 /*
  * Drives on/off identification of a selected lamp ballast through one shared instance. StartBlink
  * starts a background thread that switches the device between its maximum and minimum level. The
- * thread stops when the shared stop event is signaled or when a controller call fails. On and Off
+ * thread stops when the shared stop event is signaled, when a controller call fails, or when the
+ * number of flashes set in BlinkLimit has been made; by default there is no such limit. On and Off
  * first stop any blink and then set one fixed level. Every level change goes through the
  * controller's Identify interface. A reported error marks the device as failed and disabled, shows
  * a help message and raises the abort event. InitDeviceList fills the selectable devices, and any
@@ -31,6 +32,19 @@
         private static OnOffIdentifyBallast _instance;
 
         /// <summary>
+        /// Number of flashes after which a blink ends by itself; 0 means it goes on until it is
+        /// stopped. The blink thread reads it while callers may write it.
+        /// </summary>
+        private int _blinkLimit = 0;
+
+        /// <summary>
+        /// Raised on the blink thread when a blink has ended because BlinkLimit was reached, so
+        /// listeners that touch controls must switch threads. A stopped or failed blink does not
+        /// raise it.
+        /// </summary>
+        public event System.EventHandler BlinkCompletedEvent;
+
+        /// <summary>
         /// Starts Adressidentification
         /// </summary>
         public override void StartBlink()
@@ -56,6 +70,8 @@
                         // False on the first pass, so the lamp starts at its maximum level and
                         // then goes max, min, max and so on, once per interval.
                         bool value = false;
+                        // Completed max-then-min pairs of this run; every StartBlink counts from 0.
+                        int flashes = 0;
                        
 
                         while (currentDevice != null)
@@ -91,6 +107,27 @@
                             // listeners to redraw the device.
                             currentDevice.GetDeviceState().Error_General = false;
                             RaiseRefreshEvent();
+
+                            // Here value still tells which level was just set: true for the
+                            // minimum, which completes a flash, and false for the maximum.
+                            if (value)
+                            {
+                                flashes++;
+                            }
+                            else
+                            {
+                                // Checked on bright steps only, so a limited blink always leaves
+                                // the lamp at its maximum level. The limit is read again each
+                                // time, so a new value also ends a running blink.
+                                int blinkLimit = Thread.VolatileRead(ref _blinkLimit);
+                                if (blinkLimit > 0 && flashes >= blinkLimit)
+                                {
+                                    // Cleared first, so listeners already see the blink as ended.
+                                    _isBlinking = false;
+                                    RaiseBlinkCompletedEvent();
+                                    return;
+                                }
+                            }
                             value = !value;
 
                             // WaitOne returns true only when _stopedEvent is signaled, and that
@@ -122,8 +159,8 @@
                         Log.Logger.SLog(ex.Message, ex);  
                         RaiseAbortEvent();
                     }
-                    // Reached after the error paths; the stop-event path has already returned with
-                    // _isBlinking false.
+                    // Reached after the error paths; the stop-event path and the flash-limit path
+                    // have already returned with _isBlinking false.
                     _isBlinking = false;
                 });
             // Set before Start, so a thread that fails at once cannot have its false value
@@ -249,6 +286,39 @@
             // Subscribing once here ties stopping the blink to every selection change for the
             // instance's whole life.
             SelectedChangedEvent += new System.EventHandler(this.SelectedChangedHandler);                
+        }
+
+        /// <summary>
+        /// Gets or sets how many flashes a blink makes before it ends by itself. One flash is the
+        /// maximum level followed by the minimum level. After the last flash the device is set to
+        /// its maximum level and BlinkCompletedEvent is raised. The default 0 sets no limit. The
+        /// value stays in force for later selections and also applies to a running blink.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int BlinkLimit
+        {
+            get
+            {
+                return Thread.VolatileRead(ref _blinkLimit);
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The number of flashes must not be negative.");
+
+                Thread.VolatileWrite(ref _blinkLimit, value);
+            }
+        }
+
+        /// <summary>
+        /// Tells listeners that a blink has made all its flashes.
+        /// </summary>
+        private void RaiseBlinkCompletedEvent()
+        {
+            // Copied first, so a listener that unsubscribes meanwhile cannot leave a null here.
+            System.EventHandler handler = BlinkCompletedEvent;
+            if (handler != null)
+                handler(this, System.EventArgs.Empty);
         }
 
         /// <summary>
